The barycentric code for triangles repeats itself. The ray-versus-triangle function and the point-versus-triangle function each build the same triangle normal from scratch. The point function then computes three sub-triangle areas with nine temporaries that all follow one pattern, and it checks the three signs with three separate early returns. This makes the function long and easy to break when someone touches one coordinate and not the others. I want this triangle math expressed once and reused. Every result must stay exactly the same, including the odd cases: points on an edge, and degenerate triangles.

Today `GetTriangleCoordsForRay` builds its plane normal from `r0 = v1 - v0`, `r1 = v2 - v0` and `Vector3.Cross( r0, r1 )`, then normalizes it. `GetTriangleCoordsForPoint` builds the same cross product again from `u = v1 - v0` and `v = v2 - v0`. Later it computes `r0 = v1 - v0` a second time under another name, next to `r1` and `r2_` for the other two edges. It also computes `fromV0`, `fromV1` and `fromV2`, three crosses, and three dots against `normal`. Each coordinate comes from the same expression: dot the full normal with the cross of one directed edge and the vector from that edge's start to the projected point. Only the vertex pair changes. The naming makes it harder to see. `crossR1fV1` feeds `x`, `crossR2fV2` feeds `y` and `crossR0fV0` feeds `z`, so you have to trace indices to confirm that x really weights v0.

I will add two small private helpers right before the triangle functions. The first returns the unnormalized normal `Vector3.Cross( v1 - v0, v2 - v0 )`. The second takes a normal, an edge start, an edge end and a point, and returns `Vector3.Dot( normal, Vector3.Cross( edgeEnd - edgeStart, point - edgeStart ) )`. The ray function then normalizes the first helper's result. The point function uses it directly as `normal`. Each barycentric component becomes one call: x from the edge v1→v2, y from v2→v0, z from v0→v1. These are exactly the operand orders the current crosses use, so the float arithmetic does not change, not even in rounding. The existing comment about what each coordinate weights, and its worked example, stays above the three assignments. The variable `r2 = point - v0` used for the plane projection is separate and stays as it is.

I considered going further and routing the plane projection through `RayFracToPlane` or the ray helpers. That would change the operation order for points off the plane and could shift results by rounding, so I will not touch it. I also considered a single helper that returns the whole barycentric vector. That would hide the per-edge pattern instead of naming it, and the assignments to `barycentric.x`, `.y` and `.z` already read clearly once each right-hand side is one call.

The sign checks also repeat. There are three `if` blocks, in the order y, x, z, each returning false on a negative value. They have no side effects, so their order does not matter, and they can be one return. The trap is NaN. For a degenerate triangle, `normal` is zero, `areaSquared` is zero and every coordinate is 0/0. Today every `< 0.0f` test fails on NaN and the function returns true. Writing the combined check as "all components >= 0" would flip that to false. So I write it as the negation of "any component < 0". This keeps NaN returning true and keeps an edge point with a zero coordinate counting as inside, as the existing comment says.

Take the example from the comment: v0 (0,0,0), v1 (1,0,0), v2 (0,1,0) and point (0.25,0.25,0). The normal is (0,0,1) and `areaSquared` is 1. For x, the cross of (-1,1,0) with (-0.75,0.25,0) has z equal to -0.25 + 0.75 = 0.5. The other two come out as 0.25 and 0.25. That gives (0.5,0.25,0.25) and true, both before and after. Now take the same triangle with point (1,1,0). x comes out as -1 and y and z as 1. The current code passes the y check, fails the x check and returns false. The combined expression also returns false.

The ray function keeps its parallel-ray guard on the normalized normal. A degenerate triangle still normalizes to the zero vector and falls into that branch, so its comment stays true. The test ray from (0.2,0.2,1) going back at the triangle zero, up, right still gets the normal (0,0,-1), a `rayFrac` of 1 and a hit at (0.2,0.2,0).

Nothing public changes. Both helpers are private, and `GetTriangleCoordsForRay`, `GetTriangleCoordsForPoint` and the `lerpBC` overloads keep their signatures and outputs. The callers that pass pointer rays and plain points should see identical values.

A test should pin down four results for `GetTriangleCoordsForPoint`. The documented example must give (0.5,0.25,0.25) and true. A point outside one edge must give false. A point exactly on an edge must give true. A collinear triangle must still give true with NaN coordinates, so that any later cleanup of the NaN behaviour is a deliberate change.

@@ -197,15 +197,22 @@
         return( totalBound );
     }
 
+    // Find the unnormalized normal of a triangle; its length is twice the triangle's area
+    private static Vector3 TriangleNormal( Vector3 v0, Vector3 v1, Vector3 v2 ) {
+        return( Vector3.Cross( v1 - v0, v2 - v0 ) );
+    }
+
+    // Find the signed area of the triangle made by a directed edge and a point, scaled by the given normal
+    private static float EdgeArea( Vector3 normal, Vector3 edgeStart, Vector3 edgeEnd, Vector3 point ) {
+        return( Vector3.Dot( normal, Vector3.Cross( edgeEnd - edgeStart, point - edgeStart ) ) );
+    }
+
     // Find the barycentric coords for a ray on a triangle
     public static bool GetTriangleCoordsForRay( Vector3 rayOrigin, Vector3 rayDir, Vector3 v0, Vector3 v1, Vector3 v2,
             out Vector3 barycentric, out float rayFrac ) {
 
         // find the plane normal
-        Vector3 r0 = v1 - v0;
-        Vector3 r1 = v2 - v0;
-        Vector3 crossR0R1 = Vector3.Cross( r0, r1 );
-        Vector3 planeNormal = crossR0R1.normalized;
+        Vector3 planeNormal = TriangleNormal( v0, v1, v2 ).normalized;
 
         // make sure the ray isn't parallel to the triangle, which would
         // have us projecting to not-a-number.
@@ -229,12 +236,8 @@
     // Find the barycentric coords for a point on a triangle
     public static bool GetTriangleCoordsForPoint( Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, out Vector3 barycentric ) { 
 
-        // compute the two triangle axes
-        Vector3 u = v1 - v0;
-        Vector3 v = v2 - v0;
-
         // twice the area of the triangle is the length of the normal obtained from the cross product
-        Vector3 normal = Vector3.Cross( u, v );
+        Vector3 normal = TriangleNormal( v0, v1, v2 );
         float areaSquared = Vector3.Dot( normal, normal );
 
         // find the normal possibly from the back side of the triangle too
@@ -250,45 +253,21 @@
         // find  the point on the triangle's plane that we're interested in
         Vector3 P = point - orientation * tN;
 
-        //find the full area axes
-        Vector3 r0 = v1 - v0;
-        Vector3 r1 = v2 - v1;
-        Vector3 r2_ = v0 - v2;
-
-        // find the vectors from the points to the point in question
-        Vector3 fromV0 = P - v0;
-        Vector3 fromV1 = P - v1;
-        Vector3 fromV2 = P - v2;
-
-        // compute the cross product of the total area axes with the triangle areas
-        Vector3 crossR0fV0 = Vector3.Cross( r0, fromV0 );
         // Each coordinate is the signed area of the sub-triangle opposite one vertex over the full
         // area, so x weights v0, y weights v1 and z weights v2, and they sum to 1 on the plane.
         // Example: v0 (0,0,0), v1 (1,0,0), v2 (0,1,0) and P (0.25,0.25,0) give (0.5,0.25,0.25).
-        Vector3 crossR1fV1 = Vector3.Cross( r1, fromV1 );
-        Vector3 crossR2fV2 = Vector3.Cross( r2_, fromV2 );
-
         // compute the barycentric coords, but they're non-normalized
-        barycentric.x = Vector3.Dot( normal, crossR1fV1 );
-        barycentric.y = Vector3.Dot( normal, crossR2fV2 );
-        barycentric.z = Vector3.Dot( normal, crossR0fV0 );
+        barycentric.x = EdgeArea( normal, v1, v2, P );
+        barycentric.y = EdgeArea( normal, v2, v0, P );
+        barycentric.z = EdgeArea( normal, v0, v1, P );
 
         // Normalize the barycentric coords
         barycentric = barycentric / areaSquared;
 
-        // barycentric coords should be positive if O is inside the triangle
-        if ( barycentric.y < 0.0f ) {
-            return( false );
-        } 
+        // barycentric coords should be positive if O is inside the triangle.
         // A point exactly on an edge gives a zero coordinate and still counts as inside.
-        if ( barycentric.x < 0.0f ) {
-            return( false );
-        }
-        if ( ( barycentric.z < 0.0f ) ) {
-            return( false );
-        }
-
-        return( true );
+        // Only a negative coordinate rejects, so NaN coords from a degenerate triangle still pass.
+        return( !( barycentric.x < 0.0f || barycentric.y < 0.0f || barycentric.z < 0.0f ) );
     }
 
     // Lerp an arbitrary variable type using barycentric coordinates.
